A property row can say whether it is valid, but never why. The validity flag is a bare yes/no that also stays false until the control's checks have run, so an untouched row, an empty required row and a row holding a value missing from its list of choices all look alike to the person editing.

Let each row offer a short, readable explanation in Russian when a required value is empty or the value is not among its choices, and nothing otherwise. It should keep up as the value, choices or required flag change. Existing validity results must stay the same.

The row already holds everything needed to explain a bad value: the raw text in PropertyValue, the choices in EnumValues and the nullable IsRequired flag. What it gives back is only IsValid, which the comment on its field describes as set by the checks in PropertyValuesCtrl and false until those checks run. So false has at least two meanings, "not checked yet" and "checked and wrong", and neither comes with a reason. A grid bound to such a row has nothing to put in a tooltip or a message column.

I want a read-only string on the row itself, ValueProblem, that is null when there is nothing to say and otherwise carries one sentence. Null is better than an empty string here because a tooltip bound to null is simply not shown. The sentences are in Russian, like the summaries on the public properties, and the one about choices quotes the offending value and lists the allowed ones so the user can correct it without opening the list.

The obvious alternative is to compute IsValid from the same rules, but I am leaving it alone. The control assigns it, and its checks may well cover more than these two rules, for instance something that depends on the property type. Turning the flag into a calculated value would change what callers get, including the documented false before the first check. The new text is advice next to the flag, and its summary says that it does not change IsValid.

Another option is a stored text that the control fills in next to the flag. That would keep the old weakness: the explanation would be blank or out of date until somebody runs the checks again. All the inputs live on the row, so calculating the text on every read is cheap and cannot go stale. The price is that bindings have to be told when to read again, and that is why the three setters are involved.

At present the PropertyValue setter stores the value and then notifies for PropertyValueDisplayName, while the EnumValues and IsRequired setters only call SetProperty for their own property. Each of the three now also calls Notify for ValueProblem after storing. Since the new property is a string, I can use Notify in the same form the value setter already uses for the display name, without assuming how that helper treats a boolean expression. Listeners on a row will see one extra change notification per assignment, for a name they do not know today, which should be harmless.

Take a row with IsRequired true and PropertyValue "". Today the most it can offer is IsValid false, exactly what a fresh row shows. With the new property it gives "Обязательное свойство не заполнено". Take another with EnumValues holding "Low" and "High" and PropertyValue "Medium". Today the row has no text about the mismatch; afterwards it gives "Значение «Medium» отсутствует в списке допустимых: Low, High". Setting the value to "High" brings the result back to null, and the setter tells the binding to look.

The order of the two rules matters for blanks. A blank value is dealt with first: it is a problem only when IsRequired is true, so an optional property with choices may stay unset without being told that an empty string is not in the list. I treat whitespace as blank too, since a required field filled with spaces is not really filled. A null IsRequired counts as not required, which matches the control, where the flag is also compared with true.

A null or empty EnumValues means there is no restriction, so ordinary text and number properties never get the message about choices. I do not consult PropertyType for this, because the presence of choices is the more direct signal. Comparison is exact, through List.Contains, so "low" does not match "Low". That is deliberate: the choices are stored as strings, and quietly accepting another casing would hide a value that a selection list probably cannot show as selected.

Two limits are worth knowing. Adding to or removing from the list in place does not pass through the EnumValues setter, so a binding refreshes only when the list is assigned; reading the property directly is still correct. Also, the property has no setter, so a grid column bound to it must be one-way, and if the grid generates its columns automatically a new one would appear. It probably declares them by hand, but that still has to be checked.

Tests should pin down the blank cases for IsRequired true, false and null, a value inside and outside the choices, an empty list, and a wrong casing. One more should subscribe to change notifications and confirm that assigning each of the three inputs announces ValueProblem. A last one should confirm that IsValid keeps whatever was assigned to it regardless of the text.

@@ -3,7 +3,9 @@
  * enum choices, required flag and a tag. Most members read and write through the GetProperty and
  * SetProperty helpers of ModelBase, while PropertyTypeTag and IsValid are plain stored values
  * outside them. The IPropertyValueToDictionaryConverter side reads through Id and Value, and Value
- * writes only the display text, leaving PropertyValue unchanged.
+ * writes only the display text, leaving PropertyValue unchanged. ValueProblem is computed from
+ * PropertyValue, EnumValues and IsRequired on each read, and the setters of those three call
+ * Notify for it; it is independent of IsValid.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -43,6 +45,8 @@
             set 
             { 
                 SetProperty(x => x.PropertyValue, value);
+                // The explanation depends on the raw value, so bindings have to read it again.
+                Notify(x => x.ValueProblem);
                 // Setting the raw value also calls Notify for PropertyValueDisplayName, since with
                 // an empty tag that property returns the raw value.
                 Notify(x => x.PropertyValueDisplayName);                
@@ -83,7 +87,13 @@
         public List<string> EnumValues
         {
             get { return GetProperty(x => x.EnumValues); }
-            set { SetProperty(x => x.EnumValues, value); }
+            set
+            {
+                SetProperty(x => x.EnumValues, value);
+                // A new list may accept or reject the current value. Changes made inside the
+                // same list do not pass through here and are not announced.
+                Notify(x => x.ValueProblem);
+            }
         }
 
         public string PropertyTypeTag { get; set; }
@@ -110,7 +120,12 @@
         public bool? IsRequired 
         {
             get { return GetProperty(x => x.IsRequired); }
-            set { SetProperty(x => x.IsRequired, value); }
+            set
+            {
+                SetProperty(x => x.IsRequired, value);
+                // An empty value becomes a problem, or stops being one, with this flag.
+                Notify(x => x.ValueProblem);
+            }
         }
 
         public bool IsValid
@@ -125,5 +140,40 @@
         /// </summary>
         bool _IsValid = false;
 
+        const string RequiredValueText = "Обязательное свойство не заполнено";
+        const string UnknownChoiceFormat = "Значение «{0}» отсутствует в списке допустимых: {1}";
+
+        /// <summary>
+        /// Пояснение, почему значение свойства не подходит; null, если замечаний нет.
+        /// Вычисляется при каждом чтении и не меняет IsValid
+        /// </summary>
+        public string ValueProblem
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(PropertyValue))
+                {
+                    // An optional property may stay empty even when it has a list of choices.
+                    return IsRequired == true ? RequiredValueText : null;
+                }
+
+                if (!IsAllowedChoice(PropertyValue))
+                {
+                    return string.Format(UnknownChoiceFormat, PropertyValue, string.Join(", ", EnumValues));
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Входит ли значение в EnumValues. Без списка значений подходит любое
+        /// </summary>
+        bool IsAllowedChoice(string value)
+        {
+            List<string> choices = EnumValues;
+            return choices == null || choices.Count == 0 || choices.Contains(value);
+        }
+
     }
 }
